The role screen test repeats the same two checks for its groups of property rows: wait for a row to appear, then make sure the template is gone. Each time, the panel path is spelled out again. An absence check passes on any wrong path, so a panel renamed in only some of these places would leave a check that proves nothing. The transfer screen's path and the titles button name are also written twice. Please have each shared path and repeated check stated once, with every existing check, expected text and order kept as it is.

The role screen test goes through three groups of rows: the basic ones under `ShuXingPanel/Up`, the detailed ones under `ShuXingPanel/Items`, and the grid in `AddPointPanel`. For each it waits until a row with a known key is there, then asserts that `GameObject.Find` returns null for the template's path. The segment `ShuXingPanel/` is typed five times along the way and `AddPointPanel/` twice.

This repetition costs more than tidiness, because the two halves of each check fail differently. A wait on a wrong path times out and turns the test red. `Assert.Null(GameObject.Find(...))` on a wrong path succeeds, since nothing lives there. If the panel is renamed and somebody repairs only the rows that went red, the template checks stay green while looking at a path that no longer exists. I want the panel part of both halves to come from one place, so the wait vouches for the prefix that the absence check uses.

So I give the two panels their own constants, `PropertyPanel` and `PointPanel`, both built on `Role`. That follows the way the class already treats `Tabs`, `Shield` and `Role`, and a constant concatenated from another constant is still a compile-time constant. The transfer screen deserves the same: `UI Root/GUI_ZHUANZHI_FUWEN/` is written out in two consecutive assertions although the shield screen next to it has a prefix. It becomes `Transfer`. The titles button `CenterBtn_ChengHao` is passed by two tests, so it becomes `TitlesEntrance`, with a remark that it is a button's name and not a path prefix.

For the repeated checks I add two small private helpers. `WaitForRow` takes the row's path and the name expected on its `ShuXingStatic` label, and asserts that the session reaches that state. `AssertTemplateGone` takes a template's path and asserts that nothing is found there. The explanations now sitting beside the first use, that rows are built after the screen opens and that no template may remain once they exist, apply to every group, so they move to the helpers' summaries.

I consider a single helper that does both steps for one group. It would need the session, a panel, a row key, a label and a template name, which is four strings in a row that are easy to swap. It also does not fit the third group, which waits only for the object `PropertyGrid/13` to exist and reads no label. Bending it with an optional label would hide that difference. Two helpers let the third group share the template check and keep its own wait as it stands. I do not turn that wait into a label check either, because I would have to assume what the label says.

A concrete input shows that nothing moves. For the first basic row the present code reads `Role + "ShuXingPanel/Up/120/ShuXingStatic"`, which is `UI Root/GUI_NEWROLEUI/RightAnchor/ShuXingPanel/Up/120/ShuXingStatic`, and compares it with `力量`. Afterwards `WaitForRow` receives `PropertyPanel + "Up/120"` and appends `/ShuXingStatic`, giving the same string and the same comparison. The transfer screen's level label works out the same way: `Transfer + "NeedLevel_Lbl"` is `UI Root/GUI_ZHUANZHI_FUWEN/NeedLevel_Lbl`, and the expected text is still `150`.

The gain shows if `ShuXingPanel` is renamed. Today, correcting the two row paths and the `DetailBtn` click is enough to make that part green again, while the lookup of `ShuXingPanel/basicPropertyItem` keeps returning null for the wrong reason. With `PropertyPanel`, the row wait cannot pass until the constant is right, and then the template lookup searches the right panel too. A wrong leaf name such as `basicPropertyItem` itself would still go unnoticed. That limit exists today, and I leave it alone.

Order matters in this test, so I keep it. Each template lookup comes after its group's wait, because a template may well still be present while rows are being built. The `DetailBtn` click stays between the basic and detailed groups, and the `JiaDianBtn` click stays before the third. The wait's condition is still a lambda handed to `RunUntil`, so it is evaluated afresh on each poll, with the row and name captured from the helper's parameters.

I also leave the null comparisons in their present forms. `Assert.Null` and `null != GameObject.Find(...)` may not mean quite the same thing for a Unity object, so swapping one for the other could quietly change a check. The helper therefore wraps the exact `Assert.Null(GameObject.Find(...))` call. A failure inside a helper appears one frame deeper in the stack trace, but the frame above it still points at the line in the test.

No new test is called for, since the three existing ones are what is being tidied and they pin down the same facts as before. The helpers and constants are private, and the test method names do not change, so test selection by name is unaffected. The header comment describes what the class is made of, so it gains a mention of the helpers. What I should confirm afterwards is simply that all three tests still pass.

@@ -3,7 +3,8 @@
  * screen. Each test builds a warrior through WelfareJobTests.Warrior, whose optional lambda edits
  * the server-side role before it enters. It then opens a screen through entrance helpers borrowed
  * from other test classes and reads labels by their scene paths. The path constants below are
- * prefixes that those reads build on.
+ * prefixes that those reads build on, and the helpers at the end hold the row checks that repeat
+ * within the role screen's test.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
@@ -26,6 +27,19 @@
         private const string Tabs = "UI Root/GUI_PUBLICNEWLEFT/BtnGrid/";
         private const string Shield = "UI Root/GUI_SHENGWANG/";
         private const string Role = "UI Root/GUI_NEWROLEUI/RightAnchor/";
+        private const string Transfer = "UI Root/GUI_ZHUANZHI_FUWEN/";
+
+        /// <summary>
+        /// The role screen's two panels with property rows. The row waits and the template checks share
+        /// these prefixes: a template check alone would also pass on a wrong path.
+        /// </summary>
+        private const string PropertyPanel = Role + "ShuXingPanel/";
+        private const string PointPanel = Role + "AddPointPanel/";
+
+        /// <summary>
+        /// Name of the button that opens the titles screen; not a path prefix.
+        /// </summary>
+        private const string TitlesEntrance = "CenterBtn_ChengHao";
 
         [Fact]
         public void TheTitlesTransferTabOpensTheTransferScreen()
@@ -35,15 +49,15 @@
                 // The role is set to level 150 on the server before entry, and the transfer
                 // screen's required-level label below then reads 150.
                 WelfareJobTests.Warrior(s, "Tabbed", r => r.Data.Level = 150);
-                CharacterJobTests.ClickEntrance(s, "CenterBtn_ChengHao", E_UIWindows_Type.E_UIWindows_ChengHao);
+                CharacterJobTests.ClickEntrance(s, TitlesEntrance, E_UIWindows_Type.E_UIWindows_ChengHao);
                 string tab = Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_MenPai;
                 Assert.Equal("转职", s.Text(tab + "/BtnLabel"));
                 s.Click(tab);
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ZhuanZhiFuWen)));
                 // Opening the transfer screen from the tab also closes the titles screen.
                 Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_ChengHao));
-                Assert.Equal("一转", s.Text("UI Root/GUI_ZHUANZHI_FUWEN/NextName_Lbl"));
-                Assert.Equal("150", s.Text("UI Root/GUI_ZHUANZHI_FUWEN/NeedLevel_Lbl"));
+                Assert.Equal("一转", s.Text(Transfer + "NextName_Lbl"));
+                Assert.Equal("150", s.Text(Transfer + "NeedLevel_Lbl"));
             }
         }
 
@@ -56,7 +70,7 @@
                 WelfareJobTests.Warrior(s, "Shielded", r => r.Data.MyShieldData = new ShieldData() { IsOpen = true, Level = 1, Star = 2 });
                 // OpenTab opens the titles screen through its entrance and then the shield tab,
                 // landing on the ShengWang window.
-                ComposeJobTests.OpenTab(s, "CenterBtn_ChengHao", E_UIWindows_Type.E_UIWindows_ChengHao, E_UIWindows_Type.E_UIWindows_SHENGHUI, E_UIWindows_Type.E_UIWindows_ShengWang);
+                ComposeJobTests.OpenTab(s, TitlesEntrance, E_UIWindows_Type.E_UIWindows_ChengHao, E_UIWindows_Type.E_UIWindows_SHENGHUI, E_UIWindows_Type.E_UIWindows_ShengWang);
                 Assert.Equal("1", s.Text(Shield + "Level_Lbl"));
                 Assert.Equal("300", s.Text(Shield + "NeedShengWang_Lbl"));
                 // Each property line ends with a newline, so even a single line carries a trailing
@@ -72,21 +86,35 @@
             {
                 WelfareJobTests.Warrior(s, "Propped");
                 CharacterJobTests.ClickEntrance(s, "CenterBtn_JueSe", E_UIWindows_Type.E_UIWindows_RoleUI);
-                // The rows are built after the screen opens, so the test waits. Rows are named by
-                // numeric keys, such as 120 for the first basic row.
-                Assert.True(s.RunUntil(() => "力量" == s.Text(Role + "ShuXingPanel/Up/120/ShuXingStatic")));
-                // Once the rows exist, nothing may remain under the panel with the template's
-                // name.
-                Assert.Null(GameObject.Find(Role + "ShuXingPanel/basicPropertyItem"));
-                s.Click(Role + "ShuXingPanel/DetailBtn");
-                Assert.True(s.RunUntil(() => "生命上限" == s.Text(Role + "ShuXingPanel/Items/13/ShuXingStatic")));
-                Assert.Null(GameObject.Find(Role + "ShuXingPanel/DetailedPropertyItem"));
+                // Rows are named by numeric keys, such as 120 for the first basic row.
+                WaitForRow(s, PropertyPanel + "Up/120", "力量");
+                AssertTemplateGone(PropertyPanel + "basicPropertyItem");
+                s.Click(PropertyPanel + "DetailBtn");
+                WaitForRow(s, PropertyPanel + "Items/13", "生命上限");
+                AssertTemplateGone(PropertyPanel + "DetailedPropertyItem");
                 // The JiaDianBtn button shows the AddPointPanel, whose grid rows are keyed the
                 // same way as the detailed rows (13).
                 s.Click(Role + "JiaDianBtn");
-                Assert.True(s.RunUntil(() => null != GameObject.Find(Role + "AddPointPanel/PropertyGrid/13")));
-                Assert.Null(GameObject.Find(Role + "AddPointPanel/AddPointItem"));
+                Assert.True(s.RunUntil(() => null != GameObject.Find(PointPanel + "PropertyGrid/13")));
+                AssertTemplateGone(PointPanel + "AddPointItem");
             }
+        }
+
+        /// <summary>
+        /// Waits until the property row at the given path shows the given name. The rows are built
+        /// after their screen opens, so they cannot be read at once.
+        /// </summary>
+        private static void WaitForRow(GameSession s, string row, string name)
+        {
+            Assert.True(s.RunUntil(() => name == s.Text(row + "/ShuXingStatic")));
+        }
+
+        /// <summary>
+        /// Checks that nothing remains at the template's path. Call it once the rows exist.
+        /// </summary>
+        private static void AssertTemplateGone(string template)
+        {
+            Assert.Null(GameObject.Find(template));
         }
     }
 }
